The helper tests leave several behaviours unpinned. The DefaultBuffer test is named for a floor but never uses enough fields to reach it. Only the descending sort is checked. The dynamic-data test covers true, fractional numbers and non-empty arrays, but not false, whole numbers, empty arrays or an empty relationship list. Contact's relations are only checked as nested inside Account, never as a root. Since these helpers build every request path and page size, regressions there could slip through. Please extend the tests to cover these cases without loosening any existing check.

The test class checks the reflection and URL helpers against the Account entity. It checks that GetObjectInfo lists fields and relations and that UrlHelper builds request and search paths. It also checks that CreateDynamicData turns a list document into CrmObject records and that DefaultBuffer picks a page size. Each test is strong on the happy path it covers. Each also stops just short of a neighbouring case that the code under test must handle.

The clearest gap is in DefaultBufferFollowsTheFieldCountWithAFloorAndKeepsACallersValue. Its name promises a floor. Its comment says three fields give 33333, "more than the 25000 that no fields get". Yet none of its four cases uses enough fields for the count-based value to fall below 25000. Null Fields and an empty array both give 25000, but that is the no-fields default, not the floor. If the lower bound were dropped, every assertion in the test would still pass. I want cases that only pass because of the floor.

33333 for three fields points to a budget of about 100000 divided by the field count. That is probably how it works, but I do not want to pin the exact constant. With four fields the division gives 25000 or just below it, depending on whether the budget is 100000 or 99999. Either way the floor yields 25000. With five, ten, forty or a thousand fields the quotient is well below the floor. So a theory over 4, 5, 10, 40 and 1000 fields, all expecting 25000, holds whatever the exact budget is. It only fails if the floor goes away or moves. For ten fields today the quotient is about 10000, and the expected value is 25000. I build the field names with Enumerable.Range and Select, since System.Linq is already imported.

Inside the existing fact I add two more cases. One feeds the six CrmFields of Account, the same list the URL tests use, which also lies below the floor and should give 25000. The other sets Buffer to 7 with Fields left null. The current "set" case always passes a field, so a check that skips the default only when fields are present would go unnoticed. I expect 7 to stay 7.

The search URL test only ever sorts descending and always combines sort with an include. The first URL shows "&sort=-name" placed before "&page[size]". The price_books case shows that a query without include starts with "?&". From those two lines, an ascending sort on name for Module.Accounts, with Buffer 20 and no PageNumber, should probably render as "/accounts?&sort=name&page[size]=20". Asc writes no minus, and without PageNumber no page[number] appears, just as in the single-record case. This catches any change where the minus leaks into ascending order or the sort clause moves relative to paging.

For CreateRequestUrl, the test only builds an account path. The Contact subtree is already spelled out inside that expectation: contacts.owner, contacts.files and contacts.files.owner. The fields entries are users, files and users again, with id,user_name and id,name. Taking GetObjectInfo(typeof(Contact)) as the root should give the same structure one level up. So for id 9 I expect "contacts/9?include=owner,files,files.owner&fields[users]=id,user_name&fields[files]=id,name&fields[users]=id,user_name". The request URL does not list the root's own fields, as the comment above the account case states. No fields[contacts] entry should therefore appear. This checks that relation walking does not depend on which type sits at the root.

The search URL's top-level owner entry reads fields[owner], while the request URL uses fields[users]. That split is odd enough that I won't guess how a Contact-rooted search URL names its entries. I leave the search side at Account and only add the Contact case to the request URL.

In the GetObjectInfo test, the Owner relation at index 0 is checked only through its RelationMethod. I add that its Module is Users, which matches fields[users] following the owner include in the request URL. Inside Contacts, the test checks the modules of the nested relations but not their method names. I expect those to be "Owner" and "Files", since the include paths read contacts.owner and contacts.files. The Files relation nests once more, as contacts.files.owner shows. Its relations should be a single Owner in Users. I also call GetObjectInfo on Contact directly and check Module.Contacts, ModuleLower "contacts" and the same two relation methods. That ties the nested view to the root view.

I do not assert that Owner's own relation list is empty. It may well be null rather than empty, and the URLs cannot tell the two apart. The same goes for Included on a document without an included key.

The dynamic-data test converts true to "1", 1.5 to "1.5" and ["a","b"] to "a,b". It handles null attribute data and a null relationship, but not the counterparts. A new test reads one contact record with active false, age 42, tags as an empty array, an owner relationship with one item and a files relationship whose data is an empty list. My expectations: false becomes "0", the mirror of true, and the whole number 42 becomes "42" with no decimal point. Joining an empty array gives "", not null, which keeps it apart from the "note" case where null stays null. Owner becomes ["3"], and files becomes an empty list. The existing comment says null data "still gets a key, holding an empty list", and an explicit empty array should land in the same place. I use Assert.Single on the result to check both the count and the element. CrmId 12 and Module.Contacts follow from the id and the module argument.

Some paths stay out on purpose. A request URL with an id but no info, or a search with several sort fields, would need me to guess separators the existing lines do not show. A test resting on a guess would not be a check of behaviour.

The header comment names DefaultBuffer and says both URL tests take their input from GetObjectInfo(typeof(Account)). That is no longer the whole story once the request URL test also reads Contact, so I update the sentence. I also mention the 25000 floor there, since two tests now rest on it. The closing remark about a change in field order or nesting showing up in three tests still holds.

Nothing existing is loosened. Every current Assert keeps its exact expected value, and the new cases only add constraints. All calls go to members the file already uses: GetObjectInfo, GetCrmFields, Relations, RelationMethod, Module, CreateRequestUrl, CreateSearchUrl, CreateDynamicData and DefaultBuffer. They also use xunit's Theory and InlineData, which come with the Xunit import already present, and SearchOrder.Asc alongside the Desc already in use. No new imports are needed.

@@ -2,8 +2,9 @@
  * Tests the reflection and URL helpers, none of which need a server. Utility.GetObjectInfo turns
  * an entity's attributes into field and relation info. UrlHelper combines that info with a
  * CrmSearch and a MongoDB filter to build request paths. CrmObject.CreateDynamicData parses a
- * JSON:API list document into untyped records, and CrmSearch.DefaultBuffer picks a page size. Both
- * URL tests take their input from GetObjectInfo(typeof(Account)), so a change in field order or
+ * JSON:API list document into untyped records, and CrmSearch.DefaultBuffer picks a page size with
+ * a floor of 25000. Both URL tests take their input from GetObjectInfo(typeof(Account)), and the
+ * request URL test also from GetObjectInfo(typeof(Contact)), so a change in field order or
  * relation nesting shows up in three tests at once.
  */
 using System;
@@ -53,6 +54,19 @@
             var contacts = info.Relations[1];
             Assert.Equal(typeof(Contact), contacts.ItemType);
             Assert.Equal(new[] { Module.Users, Module.Files }, contacts.Relations.Select(r => r.Module));
+            // The Owner relation points at Users. Inside Contacts, the relation methods keep
+            // Contact's own names, and the Files relation nests one level further with its Owner.
+            Assert.Equal(Module.Users, info.Relations[0].Module);
+            Assert.Equal(new[] { "Owner", "Files" }, contacts.Relations.Select(r => r.RelationMethod));
+            var files = contacts.Relations[1];
+            Assert.Equal(new[] { "Owner" }, files.Relations.Select(r => r.RelationMethod));
+            Assert.Equal(new[] { Module.Users }, files.Relations.Select(r => r.Module));
+
+            // Contact on its own yields the same relations as the nested ones above, now at the root.
+            var contactInfo = Utility.GetObjectInfo(typeof(Contact));
+            Assert.Equal(Module.Contacts, contactInfo.Module);
+            Assert.Equal("contacts", contactInfo.ModuleLower);
+            Assert.Equal(new[] { "Owner", "Files" }, contactInfo.Relations.Select(r => r.RelationMethod));
 
             Assert.Contains("CrmModule attribute missing", Assert.Throws<Exception>(() => Utility.GetObjectInfo(typeof(NoModule))).Message);
             Assert.Contains("requires CrmRelation", Assert.Throws<Exception>(() => Utility.GetObjectInfo(typeof(UnmarkedList))).Message);
@@ -73,6 +87,12 @@
             Assert.Equal("accounts/5?include=owner,contacts,contacts.owner,contacts.files,contacts.files.owner&fields[users]=id,user_name&fields[contacts]=id,last_name"
                 + "&fields[users]=id,user_name&fields[files]=id,name&fields[users]=id,user_name",
                 UrlHelper.CreateRequestUrl(info.ModuleLower, "5", info));
+
+            // Contact as the root lists the same nested paths as above, one level higher, with
+            // users for its owner, files for its files and users again for the files' owner.
+            var contactInfo = Utility.GetObjectInfo(typeof(Contact));
+            Assert.Equal("contacts/9?include=owner,files,files.owner&fields[users]=id,user_name&fields[files]=id,name&fields[users]=id,user_name",
+                UrlHelper.CreateRequestUrl(contactInfo.ModuleLower, "9", contactInfo));
         }
 
         [Fact]
@@ -100,6 +120,11 @@
             // written in lower case.
             var single = new CrmSearch { Module = Module.Price_Books, Id = 7, Buffer = 1 };
             Assert.Equal("/price_books/7?&page[size]=1", UrlHelper.CreateSearchUrl<CrmObject>(single).ToString());
+
+            // Asc writes the sort field without a minus. With no include, the query starts with
+            // "?&" as above, and without PageNumber there is no page[number].
+            var ascending = new CrmSearch { Module = Module.Accounts, Buffer = 20, SortOrder = new CrmSortOrder(new[] { "name" }, SearchOrder.Asc) };
+            Assert.Equal("/accounts?&sort=name&page[size]=20", UrlHelper.CreateSearchUrl<CrmObject>(ascending).ToString());
         }
 
         [Fact]
@@ -134,6 +159,26 @@
         }
 
         [Fact]
+        public void CreateDynamicDataReadsFalseWholeNumbersAndEmptyArrays()
+        {
+            // One contact record without included items. false is the counterpart of true, a
+            // whole number keeps no decimal point and an empty array joins to an empty string.
+            const string document = @"{""data"":[
+                {""type"":""contacts"",""id"":""12"",""attributes"":{""active"":false,""age"":42,""tags"":[]},
+                 ""relationships"":{""owner"":{""data"":{""type"":""users"",""id"":""3""}},""files"":{""data"":[]}}}]}";
+
+            var objects = CrmObject.CreateDynamicData<CrmObject>(0, Module.Contacts, document);
+
+            var contact = Assert.Single(objects);
+            Assert.Equal(12, contact.CrmId);
+            Assert.Equal(Module.Contacts, contact.Module);
+            Assert.Equal(new Dictionary<string, string> { ["active"] = "0", ["age"] = "42", ["tags"] = "" }, contact.Fields);
+            Assert.Equal(new[] { "3" }, contact.Relations["owner"]);
+            // An empty list of related items gives an empty list, just like null data does.
+            Assert.Empty(contact.Relations["files"]);
+        }
+
+        [Fact]
         public void DefaultBufferFollowsTheFieldCountWithAFloorAndKeepsACallersValue()
         {
             var noFields = new CrmSearch();
@@ -155,6 +200,32 @@
             emptyFields.DefaultBuffer();
             // An empty field array gets the same 25000 as null Fields.
             Assert.Equal(25000, emptyFields.Buffer);
+
+            // The account's own field list has six entries, which would give less than 25000, so
+            // the floor applies.
+            var accountFields = new CrmSearch { Fields = Utility.GetObjectInfo(typeof(Account)).GetCrmFields() };
+            accountFields.DefaultBuffer();
+            Assert.Equal(25000, accountFields.Buffer);
+
+            var setWithoutFields = new CrmSearch { Buffer = 7 };
+            setWithoutFields.DefaultBuffer();
+            // A set Buffer is kept when Fields is null too, instead of falling back to 25000.
+            Assert.Equal(7, setWithoutFields.Buffer);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(1000)]
+        public void DefaultBufferNeverDropsBelowTheFloor(int fieldCount)
+        {
+            // Four fields land on 25000 and more fields would go lower, so from four fields on
+            // the buffer stays at the floor.
+            var search = new CrmSearch { Fields = Enumerable.Range(0, fieldCount).Select(i => "f" + i).ToArray() };
+            search.DefaultBuffer();
+            Assert.Equal(25000, search.Buffer);
         }
     }
 }
